The album list's scroll content is sized as if every album sat on its own row. A grid set to a fixed number of columns therefore gets far too tall a scroll area, and the grid's top and bottom padding is ignored. When the album list becomes empty, the previous height is also left in place. The content height should follow the grid's real layout, including when there are no albums.

Today `ShowAlbumAll` rebuilds the tiles and then calls `SetContentHeight` with the album count, but only inside `if (count > 0)`. `SetContentHeight` multiplies that count by `grid.cellSize.y + grid.spacing.y` and writes the result into the content's `sizeDelta.y`. Its own comment says it treats each album as one row. That holds for a one-column grid. A `GridLayoutGroup` constrained to a fixed column count, though, puts several tiles on each row, so the scroll area ends up several times taller than the tiles and the user can scroll into empty space. The grid's `padding.top` and `padding.bottom` are never counted either, so with a padded grid the last row can be clipped. When the list becomes empty, `DestroyAll` clears the tiles, but because of the `count > 0` guard the height is never updated, and the old scroll height stays behind an empty grid.

I want the height to come from the grid's own settings. When `grid.constraint` is `FixedColumnCount` and `constraintCount` is above 1, I use that count as the number of columns. Otherwise I keep one column. The row count is the ceiling of albums over columns, done in integer arithmetic as `(nums + columns - 1) / columns`, and the height is rows times cell-plus-spacing plus top and bottom padding. I considered working out columns for a `Flexible` grid from the rect's width. That would change the height of every grid left on Unity's default constraint, and it would depend on the rect's size at the moment this runs, which during a rebuild may not be settled. Limiting the change to the explicit column constraint leaves flexible grids with one album per row, as they have now.

For the empty case, I move the `SetContentHeight` call out of the guard and pass `count`. The loop does nothing for zero albums, so the guard has no other job and can go. With no albums the height becomes just the padding, 0 on an unpadded grid, and no stale value is left.

Some examples with a cell height of 200, spacing of 10 and no padding. Three albums in a single-column grid give 630 both before and after the change. Five albums in a grid with two fixed columns give 5 × 210 = 1050 today and 3 rows × 210 = 630 after it. Going from three albums to none leaves 630 today and gives 0 after. A padded grid with one album per row and at least one album gains exactly `padding.top + padding.bottom` over today's value. That difference is intended, and apart from the empty list it is the only change for grids that are not column-constrained. The width is still taken from `sizeDelta.x` unchanged.

A test should cover four cases: a fixed-column grid where the album count does not divide evenly (the ceiling must round up), a column count of 1 and a `FixedRowCount` grid (both behave as one column), and a rebuild with zero albums after a non-empty one (the height must drop to the padding). The comment in `SetContentHeight` states the old rule, so I replace it with the new rule and a worked example. No caller signatures change: `ShowAlbumAll` and `SetContentHeight` keep their names and parameters.

@@ -126,14 +126,13 @@
         // released first.
         DestroyAll();
         var count = m_albumCollection.AlbumList().Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                AddAlbumObj(m_albumCollection.AlbumList()[i]);
-            }
-            SetContentHeight(m_albumCollection.AlbumList().Count);
-        }
+        for (int i = 0; i < count; i++)
+        {
+            AddAlbumObj(m_albumCollection.AlbumList()[i]);
+        }
+        // The height is set even with no albums, so an emptied list does not keep the old
+        // scroll height.
+        SetContentHeight(count);
     }
 
     #region Prev Button Handler
@@ -540,9 +539,17 @@
         RectTransform rt_con = m_content.GetComponent<RectTransform>();
 
         float width = rt_con.sizeDelta.x;
-        // Treats each album as one row; for example, 3 albums with a cell height of 200 and
-        // spacing of 10 give 630.
-        float height = nums * (grid.cellSize.y + grid.spacing.y);
+        // A grid with a fixed column count places that many albums on each row; any other grid
+        // is treated as one album per row.
+        int columns = 1;
+        if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount && grid.constraintCount > 1)
+        {
+            columns = grid.constraintCount;
+        }
+        int rows = (nums + columns - 1) / columns;
+        // For example, 5 albums in 2 columns with a cell height of 200 and spacing of 10 give
+        // 3 rows and 630, plus the grid's top and bottom padding.
+        float height = rows * (grid.cellSize.y + grid.spacing.y) + grid.padding.top + grid.padding.bottom;
         rt_con.sizeDelta = new Vector2(width, height);
     }
     #endregion #相册和图片对象的增删改操作
